The voucher entry form has a button for adding an entry line but none for removing one. When a user removes a line with the Delete key, the "#" column keeps a gap, the next added line can repeat a number already in use, and the debit, credit, difference and uppercase totals still include the removed line.

Please let users delete the selected entry lines, or the current one, from the bottom bar. After any user deletion, by button or key, the lines should be numbered from 1 without gaps and the totals should match the grid.

The form treats entry lines as something that only grows. The comment on the Id column says it is read-only and written only when rows are added, and the controls put into bottomPanel include btnAddRow but no counterpart for removal. A DataGridView lets the user remove a selected row with the Delete key by default, so lines can still disappear. When that happens, nothing in this method rewrites Id or calls RefreshBalance.

The numbering problem comes from how the add button picks its number. It uses entryGrid.Rows.Count, which includes the placeholder row when AllowUserToAddRows is on. With the five seeded lines, deleting the second leaves 1, 3, 4 and 5. The count is then 5, four lines plus the placeholder, so the next added line is also numbered 5. Once the remaining lines are renumbered after the deletion, they read 1 to 4, and the same calculation gives 5 as a number nobody else holds. The add handler's arithmetic can therefore stay as it is.

The totals go stale in a similar way. Suppose line 1 has a debit of 100, line 2 a credit of 100, and line 3 a mistaken credit of 50. The totals are a debit of 100, a credit of 150 and a difference of -50. Deleting line 3 with the key today leaves those figures on screen although the voucher now balances. With a recount after the deletion, the credit becomes 100 and the difference 0. RefreshBalance already sums the grid rows, so calling it again is enough, and there is no need to subtract the deleted amounts.

I put the renumbering and the recount into one local Action, refreshAfterDelete, because the button and the key must have the same effect. A local delegate fits this method, since the grid and the labels are locals that the other handlers also reach through closures. The key path uses UserDeletedRow. RowsRemoved would cover both paths with one subscription, but it also fires for programmatic removal, such as clearing the grid, and I do not want to add side effects to code elsewhere that may do that.

The button needs a rule for what it deletes. Rows selected as whole rows take priority, and with none selected it falls back to CurrentRow, because a user who is typing in a cell usually has no full row selected. I call EndEdit first so that an open editor is closed before its row goes away. The rows are copied into a list before any removal, because SelectedRows reflects the live selection and removing rows changes it.

The placeholder row is the main edge case. Rows.Remove throws an InvalidOperationException for the uncommitted new row, so the handler filters on IsNewRow and returns if nothing is left. The renumbering skips the placeholder too, so it stays blank. A line the user created by typing into the placeholder has no number today, and it receives one at the next deletion, which matches its position in the grid. Deleting every line is also fine: no numbers are written, the totals return to zero, and the next added line is number 1.

I am not adding a confirmation prompt. The Delete key does not ask in this method, and a different rule for the button would be surprising. Two things still have to be checked: that the new button does not overlap the right-aligned save buttons when the window is narrow, and whether SaveVoucher reads Id. If it does, it probably benefits from consecutive numbers. The comments about who writes Id and what shares the bottom bar also need to change, because they would otherwise be false.

A test should delete the second of five lines through each path and expect 1 to 4, then add a line and expect 5. It should also remove a line with an amount and compare all the labels with the remaining rows, delete several selected rows at once, and press the button while only the placeholder is current, expecting no exception and no change.

@@ -2,7 +2,8 @@
  * Builds the voucher entry screen and keeps its totals and uppercase amount in step with what the
  * user types. BuildVoucherInputPanel assembles a header form, an editable entry grid and three
  * bottom bars. It wires grid events that resolve account codes through FinanceDatabaseService and
- * recompute totals through RefreshBalance. RefreshBalance sums the grid rows, writes the debit,
+ * recompute totals through RefreshBalance. Deleting entry lines, by button or by key, renumbers
+ * the remaining lines and recomputes the same totals. RefreshBalance sums the grid rows, writes the debit,
  * credit and difference labels, and passes the debit total to ConvertToChineseAmount for the
  * uppercase RMB line. The two save buttons hand the same controls to SaveVoucher and differ only
  * in the 0 or 1 they pass.
@@ -115,8 +116,8 @@
                 EditMode = DataGridViewEditMode.EditOnEnter
             };
 
-            // The column named Id holds the row's sequence number; it is read-only and is written
-            // only when rows are added in this method.
+            // The column named Id holds the row's sequence number; it is read-only for the user. It
+            // is written when rows are added in this method and rewritten after a deletion.
             var colSeq = new DataGridViewTextBoxColumn { Name = "Id", HeaderText = "#", FillWeight = 5, ReadOnly = true };
             // A combo cell can only display a value that is in its column's Items, so every
             // handler below adds a value to Items before writing it into an account cell.
@@ -272,6 +273,21 @@
                 }
             };
 
+            // Runs after the user deletes entry lines: numbers the remaining lines from 1 without
+            // gaps and recomputes all totals. The placeholder row is skipped and stays unnumbered.
+            Action refreshAfterDelete = () =>
+            {
+                int seq = 1;
+                foreach (DataGridViewRow row in entryGrid.Rows)
+                {
+                    if (!row.IsNewRow) row.Cells["Id"].Value = seq++;
+                }
+                RefreshBalance(entryGrid, lblDebitTotal, lblCreditTotal, lblDiff, lblUpperAmount, lblLowerAmount);
+            };
+            // Raised for each line removed with the Delete key; the delete button below calls the
+            // same action itself.
+            entryGrid.UserDeletedRow += (s, e) => refreshAfterDelete();
+
             // Seeds five blank entry lines numbered 1 to 5; the empty strings fill the other five
             // columns in column order.
             for (int i = 0; i < 5; i++) entryGrid.Rows.Add(i + 1, "", "", "", "", "");
@@ -313,13 +329,35 @@
                 // With AllowUserToAddRows on, the row count already includes the placeholder row.
                 // Five entry lines therefore give a count of 6, and the new line is numbered 6.
                 // Without the placeholder, one is added to reach the same number. Rows.Add inserts
-                // above the placeholder.
+                // above the placeholder. A deletion renumbers the remaining lines, so this number
+                // is never already in use.
                 int nextRow = entryGrid.Rows.Count + (entryGrid.AllowUserToAddRows ? 0 : 1);
                 entryGrid.Rows.Add(nextRow, "", "", "", "", "");
             };
 
-            // The totals, both save buttons and the add-row button share the bottom bar.
-            bottomPanel.Controls.AddRange(new Control[] { lblDebitTotal, lblCreditTotal, lblDiff, btnSaveDraft, btnSave, btnAddRow });
+            var btnDeleteRow = new Button
+            {
+                Text = "- 删除分录", Size = new Size(90, 30), FlatStyle = FlatStyle.Flat,
+                Font = new Font("微软雅黑", 9F), Cursor = Cursors.Hand
+            };
+            btnDeleteRow.FlatAppearance.BorderSize = 0;
+            btnDeleteRow.Location = new Point(575, 15);
+            btnDeleteRow.Click += (s, e) =>
+            {
+                entryGrid.EndEdit();
+                // Fully selected rows are deleted; with none selected, the current row is used. The
+                // placeholder row cannot be removed, so it is left out.
+                var rows = entryGrid.SelectedRows.Cast<DataGridViewRow>().ToList();
+                if (rows.Count == 0 && entryGrid.CurrentRow != null) rows.Add(entryGrid.CurrentRow);
+                rows.RemoveAll(r => r.IsNewRow);
+                if (rows.Count == 0) return;
+                foreach (var row in rows) entryGrid.Rows.Remove(row);
+                refreshAfterDelete();
+            };
+
+            // The totals, both save buttons and the add-row and delete-row buttons share the
+            // bottom bar.
+            bottomPanel.Controls.AddRange(new Control[] { lblDebitTotal, lblCreditTotal, lblDiff, btnSaveDraft, btnSave, btnAddRow, btnDeleteRow });
             // Docking is applied from the last-added control back to the first. The header
             // therefore docks at the top, and the signature bar takes the very bottom with the
             // amount bar and button bar stacked above it. The grid, added first, fills what
